The two table writers put entries out in whatever order the Hashtable happens to enumerate them, so two tables with the same contents can produce different bytes. That makes written saves hard to compare or checksum. Callers should be able to ask either writer for a fixed, culture-independent order by key. The stored layout must stay the same, and existing calls must keep today's order.

Both writeStringTable and writePropertyTable write the entry count and then walk ht.GetEnumerator(). A Hashtable promises nothing about that order: it follows from hash codes, capacity and, where keys collide, the order of insertion. The comment in writeStringTable rightly says this does not matter to the reader, which rebuilds a Hashtable. It does matter to anyone who looks at the bytes themselves, for example to see whether two saves differ or to compare output with a stored sample. The game state saving code sends each of its data tables through writePropertyTable, so that is where a stable order is most useful.

I want this as an option, so each writer gets an overload with a bool sortKeys, and the one-argument form passes false. With false the enumerator is still ht.GetEnumerator(), so existing calls write what they write now. Sorting always would be simpler, but it would change the output of every current caller and make each of them pay for a copy and a sort they never asked for. Having callers sort first does not work either, because the parameter is a Hashtable and cannot carry an order.

For the sorted case, a SortedList built from the table with StringComparer.Ordinal fits well. Its GetEnumerator also returns an IDictionaryEnumerator, so both loops keep reading Key and Value as they do now and need no second version. One small private helper can choose the enumerator for both writers. Ordinal comparison is the important detail: the default comparer follows the current culture, so the same table could come out in a different order on a machine with another locale.

Take a table with "b" mapped to "2" and "a" mapped to "1". Today writeStringTable writes the count 2 and then the two pairs in either order, as the Hashtable decides. With sortKeys true it writes 2, "a", "1", "b", "2" every time. Ordinal order also puts "B" before "a", which looks odd in a listing but is stable. An empty table writes just the count 0 in both modes. Keys still have to be strings: the loops cast them, and a mix of key types may now fail in the sort, before the first cast is reached. A null value causes no trouble, since only keys are compared.

The count still comes first and each entry keeps its form, so the reading side should need no change. The comment about enumeration order has to be reworded, because it would no longer hold for every call. A test should fill two Hashtables with the same entries in different insertion orders, write both with sortKeys true and expect identical bytes, once for each writer. It should also include keys that differ only in case, and read a sorted table back to confirm that the contents survive.

@@ -200,12 +200,21 @@
 	
 	public void writeStringTable(Hashtable ht)
 	{
+		writeStringTable(ht, false);
+	}
+	
+	/// <summary>
+	/// With sortKeys the entries go out in ordinal key order, so tables with equal contents give
+	/// equal bytes. The layout is the same either way.
+	/// </summary>
+	public void writeStringTable(Hashtable ht, bool sortKeys)
+	{
 		int n = ht.Count;
 		writeInt(n);
 		
-		// Entries come out in whatever order the Hashtable enumerates them. The reader rebuilds a
-		// Hashtable, so that order does not change the result.
-		IDictionaryEnumerator enumerator = ht.GetEnumerator();
+		// Without sortKeys, entries come out in whatever order the Hashtable enumerates them. The
+		// reader rebuilds a Hashtable, so the order does not change the result.
+		IDictionaryEnumerator enumerator = getTableEntries(ht, sortKeys);
 		while (enumerator.MoveNext())
 		{
 			// These casts throw on a non-string key or value. A null value passes the cast and
@@ -217,12 +226,30 @@
 		}
 	}
 	
+	private IDictionaryEnumerator getTableEntries(Hashtable ht, bool sortKeys)
+	{
+		if (sortKeys)
+		{
+			// Ordinal, because the default comparer would order keys by the current culture.
+			return new SortedList(ht, StringComparer.Ordinal).GetEnumerator();
+		}
+		return ht.GetEnumerator();
+	}
+	
 	public void writePropertyTable(Hashtable ht)
 	{
+		writePropertyTable(ht, false);
+	}
+	
+	/// <summary>
+	/// sortKeys works as in writeStringTable.
+	/// </summary>
+	public void writePropertyTable(Hashtable ht, bool sortKeys)
+	{
 		int n = ht.Count;
 		writeInt(n);
 		
-		IDictionaryEnumerator enumerator = ht.GetEnumerator();
+		IDictionaryEnumerator enumerator = getTableEntries(ht, sortKeys);
 		while (enumerator.MoveNext())
 		{
 			string key = (string)enumerator.Key;
